Recordings grouped by date can only be fetched for a channel type as a whole. Every day that has a recording which is not deleted comes back, so a caller that wants one week has to fetch the full history and throw most of it away, and that history keeps growing. Let callers limit the groups to a span of calendar days, with both the first and the last day included and either side allowed to stay open. A day inside the span must keep its full counts. Callers that pass only a channel type must get what they get today.

GetRecordingGroupsByDate takes a ChannelType and nothing else. The criteria it builds restrict on ChannelType and on IsDeleted being false, and then go straight to the projection that groups by the year, month and day of StartTime. No condition on StartTime itself exists, so the database aggregates every undeleted recording of that channel type, and the caller gets one group per day for as far back as those recordings go. Somebody who wants a single week has no way to say so.

The filter belongs in the query and not in a loop over the finished groups. Filtering afterwards would give the right list, but all the aggregation and transfer would already have happened. It also has to be a restriction on the rows, next to the two that are there, because the grouping key is derived from StartTime: if I bound StartTime at midnights, each day is either entirely in or entirely out. That is why I take the date part of whatever the caller passes. A raw comparison with a first day given as 15:00 would drop that morning's recordings and return a day whose counts are too low, which is worse than returning no filter at all.

For the upper side I want the last day included, so the condition is StartTime strictly before the following midnight. Comparing with the last day's own midnight using less-or-equal would lose nearly the whole day, and something like 23:59:59 leaves a gap for fractions of a second. The alternative of comparing the year, month and day functions with the bounds needs a clumsy three-part condition and probably keeps the database from using an index on StartTime, so I stay with plain comparisons on the property.

Take four recordings of one channel type, none deleted: 4 March 2024 at 23:30, 5 March at 08:00, 5 March at 21:15 without a stop time yet, and 7 March at 10:00. Today the only possible call returns three groups, in the order 7, 5, 4 March. With 5 March 15:00 as first day and 5 March as last day, the bounds become 5 March 00:00 inclusive and 6 March 00:00 exclusive. One group comes back, with 21:15 as its latest start, two recordings and one stop time, exactly the figures that day has in the unrestricted result.

One edge needs care: a caller may use DateTime.MaxValue to mean "no end". Its date is 31 December 9999, and adding a day to that throws an ArgumentOutOfRangeException. No later midnight can be represented, so no upper condition is needed, and I skip it in that case. A first day after the last day simply matches no rows and yields an empty list; I see no reason to raise an error for it. A missing bound on either side adds no condition.

ControlFacade calls the method with just the channel type, so that signature has to remain. I keep it and let it pass two nulls to a three-argument form. With both bounds null nothing is added to the criteria, so the restrictions, grouping and order for that call are what they are now. Making the facade offer the span to its own clients is a separate decision. The comment that spells out the SQL would become incomplete, so it has to mention the optional conditions as well.

A test should pin down that the one-argument call matches the call with two nulls, that a recording at 00:00 on the first day and one late on the last day are both counted, and that one at 00:00 on the day after is not. It should also pass a first day with a time in the afternoon and check that the morning still counts, try each side open alone, and confirm that DateTime.MaxValue as last day does not throw.

@@ -17,11 +17,24 @@
 
     public List<RecordingGroup> GetRecordingGroupsByDate(ChannelType channelType)
     {
-        // Select DateYear, DateMonth, DateDay, MAX(StartTime), Count(Id), Count(StopTime) from Recording where ChannelType = @channelType and IsDeleted = 'False' Group By DateYear, DateMonth, DateDay Order By Max(StartTime) Desc
-        var records = GetSession()
+        return GetRecordingGroupsByDate(channelType, null, null);
+    }
+
+    /// <summary>
+    /// Get the recording groups of the days from firstDay up to and including lastDay.
+    /// Only the date part of both is used, null leaves that side open.
+    /// </summary>
+    public List<RecordingGroup> GetRecordingGroupsByDate(ChannelType channelType, DateTime? firstDay, DateTime? lastDay)
+    {
+        // Select DateYear, DateMonth, DateDay, MAX(StartTime), Count(Id), Count(StopTime) from Recording where ChannelType = @channelType and IsDeleted = 'False' [and StartTime >= @firstDay] [and StartTime < @lastDay + 1 day] Group By DateYear, DateMonth, DateDay Order By Max(StartTime) Desc
+        var criteria = GetSession()
             .CreateCriteria<Recording>()
             .Add(Restrictions.Eq("ChannelType", channelType))
-            .Add(Restrictions.Eq("IsDeleted", false))
+            .Add(Restrictions.Eq("IsDeleted", false));
+
+        AddDayRange(criteria, firstDay, lastDay);
+
+        var records = criteria
             .SetProjection(Projections.ProjectionList()
             .Add(Projections.GroupProperty(Projections.SqlFunction("year", NHibernate.NHibernateUtil.Int32, Projections.Property("StartTime"))), "Year") 
             .Add(Projections.GroupProperty(Projections.SqlFunction("month", NHibernate.NHibernateUtil.Int32, Projections.Property("StartTime"))), "Month") 
@@ -50,6 +63,21 @@
         return results;
     }
 
+    private static void AddDayRange(ICriteria criteria, DateTime? firstDay, DateTime? lastDay)
+    {
+        // Both bounds lie on midnight, so a day is never counted partially.
+        if (firstDay.HasValue)
+        {
+            criteria.Add(Restrictions.Ge("StartTime", firstDay.Value.Date));
+        }
+
+        // The last day that DateTime can hold has no next midnight, and needs no upper bound.
+        if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+        {
+            criteria.Add(Restrictions.Lt("StartTime", lastDay.Value.Date.AddDays(1)));
+        }
+    }
+
     private class GroupData
     {
         public int Year { get; set; }
